Grabbing the rotate box again just after letting go should always hand it straight back to the player. Today a settle that is still waiting to begin survives the new grab, then turns the box towards its snap angle, snaps it and checks the puzzle while the player is still dragging. A second release during a settle also leaves the old turn running beside the new one. New input or a new release should end the earlier settle completely. A release with nothing settling should settle at once, without the short wait that now follows every release after the first.

The box has two phases that must never overlap: the player turns it, or it settles onto a step by itself. The settle is a coroutine, rotateEnd, plus one or more DOTween tweens. At present nothing ends both together. joyRotate and startPos deal with the tweens and set rotating to false, ingPos only sets rotating to false, and endPos stops the coroutine but leaves the tweens alone. Each entry point therefore cancels a different part of the same thing.

The flag is the weak link. The summary of rotateEnd says it clears firstSet, waits delayTime and then marks rotating. So rotating is only a usable stop signal once the wait is over. Input that arrives during the wait writes false into a flag that is about to become true anyway, and the coroutine has no way to learn that somebody took the box in the meantime.

Take a release that goes through rotateEnd(0.1f), with the player pressing again 0.05 s later. startPos finds no live tween to pause, sets rotating to false and firstSet to true. At 0.1 s the coroutine wakes, sets rotating to true and starts its tween. ingPos clears rotating only when firstSet is false, which it no longer is, so nothing stops the settle for the rest of that drag.

From there the box has two drivers. The drag keeps changing the angle while the tween pulls it to the chosen step, and with a rotateEndTime of 2 that goes on for two seconds. The loop sees rotating true on every pass, reRotate stays true, and the closing block puts the box on changeAngle under the player's hand. By its own summary the coroutine then recomputes angleNum and optionally tells the parent, so a puzzle check can happen in the middle of a drag.

That window is not rare, because of how endPos picks the delay. It starts at once only when rotateEndCoroutine is null, and neither the input methods nor the path through the loop resets that field. Once the first release has filled it, later ones take the else branch and wait 0.1 s even when the previous settle finished long ago. The comment above the branch promises an immediate start when no settle is running, so the code does not do what it says.

The else branch has a second fault. If endPos arrives 0.5 s into a settle, StopCoroutine removes the loop that would have paused the tween when rotating went false. The tween itself belongs to DOTween and carries on turning the box. After the 0.1 s wait the fresh coroutine measures a box that is still moving and starts its own tween on it, so two of them may run side by side.

I want one operation that means the settle is over, whatever stage it has reached, and I want all the entry points to use it. stopSettle stops the coroutine if there is one, forgets its handle, clears rotating, and ends the single tween and any tweens in the list. Because it stops the coroutine itself instead of asking it to notice a flag, it works during the wait as well as during the turn.

The smaller alternative is to test a flag again after the wait. But rotating is false at that moment in the ordinary case too, so it cannot separate an undisturbed wait from a cancelled one. I would need another flag, or a counter compared on waking, and endPos would still leave its tween alive. Stopping the coroutine uses the handle the class already keeps and needs no extra state.

For the tweens I prefer Kill to the present Pause. A paused tween whose reference is dropped is still held by DOTween, although nothing here will ever resume it. Kill without completion leaves the transform at the angle it has reached, which is what the player should get when taking hold. The helper does not switch on type: it checks the single tween and the list for null separately, so a list that was never created is simply skipped.

With cancellation handled outside, the loop in rotateEnd only has to count time up to rotateEndTime. The branch that paused tweens on a false flag and the reRotate variable both lose their reason, since an interrupted coroutine never resumes there. I keep a plain test of rotating in front of the closing block. It always holds at that point, it says what the block relies on, and it leaves the snapping code as it is.

The handle also has to be forgotten when a settle ends normally, otherwise the unwanted 0.1 s would remain for a release that somehow comes without fresh input. I set rotateEndCoroutine to null just before the closing block, not after it. That block probably calls into the parent, and if the parent ever led back to an input method, stopSettle should not try to stop the coroutine that is currently executing. The assignment in endPos cannot overwrite this null, because rotateEnd always yields before it gets that far.

Running the same cases through the new lines: the press at 0.05 s stops the waiting coroutine, nothing wakes at 0.1 s, and the drag is the only thing moving the box. The next release finds a null handle and calls rotateEnd() with no delay. For the second release at 0.5 s, the handle is still set, so stopSettle ends the coroutine and the tween, the box rests for 0.1 s, and then exactly one new settle begins.

MovePoint drives the box through startPos, ingPos, endPos, joyRotate and joyRotateEnd, and also calls focusOutAction; the signatures stay as they are. The calls to checkTricArts still follow the stop in all three input paths. What a player can notice is the earlier start of later settles and the box standing still during the short wait after a repeated release. Two comments also need to change, the one on rotating and the summary of rotateEnd, since both describe a loop that watches the flag.

A play mode test should pin down the timing cases. Release twice in a row, press within the 0.1 s wait, hold for longer than rotateEndTime, and assert that the angle does not move and the parent receives no rotation check. Release during a running settle and assert that the box holds its angle through the wait and ends on a step. Finally, complete a settle, drag and release again, and assert that turning begins without the 0.1 s pause, for both one and all.

@@ -42,8 +42,8 @@
     [Tooltip("회전시킬 각도 선택\n하나만 선택할것")]
     XYZ rotateRock;
     /// <summary>
-    /// Set by rotateEnd while it settles and cleared by new input; the settle loop watches it and
-    /// pauses its tweens as soon as it turns false.
+    /// Set by rotateEnd once its delay is over; cleared by stopSettle, or by rotateEnd itself when
+    /// the settle is complete.
     /// </summary>
     bool rotating;                                       //설정상 돌아가는 중인지 체크
     /// <summary>
@@ -127,32 +127,10 @@
         if (!firstJoy)
         {
             Debug.Log("한번만 들어와야죠");
-            rotating = false;
             //조이스틱으로 조작하기 시작함
             firstJoy = true;
             //진행중이던 회전기능 중지
-            switch (type)
-            {
-                case GimmickRotateType.one:
-                    if (rotateTweener != null)
-                    {
-                        rotateTweener.Pause();
-                        rotateTweener = null;
-                    }
-                    break;
-                case GimmickRotateType.all:
-                    // The settle tweens are paused and dropped so that a settle in progress no
-                    // longer moves the box while the stick drives it.
-                    if (rotateTweeners.Count > 0)
-                    {
-                        for (int i = 0; i < rotateTweeners.Count; i++)
-                        {
-                            rotateTweeners[i].Pause();
-                        }
-                        rotateTweeners.Clear();
-                    }
-                    break;
-            }
+            stopSettle();
 
             parant.checkTricArts();
 
@@ -242,28 +220,8 @@
     /// </summary>    
     public void startPos(Vector3 startPos)
     {
-        switch (type)
-        {
-            case GimmickRotateType.one:
-                if (rotateTweener != null)
-                {
-                    rotateTweener.Pause();
-                    rotateTweener = null;
-                }
-                break;
-            case GimmickRotateType.all:
-                if (rotateTweeners.Count > 0)
-                {
-                    for (int i = 0; i < rotateTweeners.Count; i++)
-                    {
-                        rotateTweeners[i].Pause();
-                    }
-                    rotateTweeners.Clear();
-                }
-                break;
-        }
         //시작지점 정보를 받음, 이전 시작지점 정보는 초기화됨
-        rotating = false;
+        stopSettle();
         firstSet = true;
         // Stores the start position, so the first ingPos delta is measured from here.
         ingPosVector = startPos;
@@ -279,7 +237,7 @@
         // initialises from this position; the delta for that call is then zero.
         if (!firstSet)
         {
-            rotating = false;
+            stopSettle();
             firstSet = true;
             ingPosVector = ingPos;
 
@@ -344,17 +302,44 @@
         }
         else
         {
+            stopSettle();
+            rotateEndCoroutine = StartCoroutine(rotateEnd(0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Ends a settle at whatever stage it is in, including the wait before its tween starts, and
+    /// leaves the box at the angle it has reached.
+    /// </summary>
+    void stopSettle()
+    {
+        if (rotateEndCoroutine != null)
+        {
             StopCoroutine(rotateEndCoroutine);
-            rotating = false;
-            rotateEndCoroutine = StartCoroutine(rotateEnd(0.1f));
+            rotateEndCoroutine = null;
+        }
+        rotating = false;
+
+        if (rotateTweener != null)
+        {
+            rotateTweener.Kill();
+            rotateTweener = null;
+        }
+        if (rotateTweeners != null)
+        {
+            for (int i = 0; i < rotateTweeners.Count; i++)
+            {
+                rotateTweeners[i].Kill();
+            }
+            rotateTweeners.Clear();
         }
     }
     bool actionCheck;
     /// <summary>
     /// Clears firstSet, waits delayTime and marks rotating. It then finds the current step and the
-    /// remainder within it, picks the nearer step and tweens there over rotateEndTime, checking
-    /// rotating every frame. If the tween is not interrupted, it forces the exact angle, recomputes
-    /// angleNum and optionally tells the parent.
+    /// remainder within it, picks the nearer step and tweens there over rotateEndTime. Unless
+    /// stopSettle ends it before that, it forces the exact angle, recomputes angleNum and
+    /// optionally tells the parent.
     /// </summary>
     IEnumerator rotateEnd(float delayTime = 0)
     {
@@ -443,39 +428,19 @@
         }
 
         float timeStep = 0;
-        // Stays true unless the loop below is interrupted; only then are the final snap and parent
-        // check skipped.
-        bool reRotate = rotating;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
+        // stopSettle ends this coroutine outright, so the loop only has to measure the time.
         while (timeStep < rotateEndTime)
         {
-            // New input has cleared rotating: the tweens stop where they are and the loop exits.
-            if (!rotating)
-            {
-                switch (type)
-                {
-                    case GimmickRotateType.one:
-                        rotateTweener.Pause();
-                        break;
-                    case GimmickRotateType.all:
-                        for (int i = 0; i < rotateTweeners.Count; i++)
-                        {
-                            rotateTweeners[i].Pause();
-                        }
-                        break;
-                }
-
-                reRotate = false;
-                break;
-
-            }
             timeStep += Time.deltaTime;
             yield return wait;
         }
         
         yield return wait;
-        if (reRotate && rotating)
+        // Nothing below waits any more, so for endPos the settle is over from here on.
+        rotateEndCoroutine = null;
+        if (rotating)
         {
             switch (type)
             {
